The fleet columns panel can only fill row by row: the first tiles run across the top, the next ones start a new row. For a list that should read top to bottom, the way a menu or index does, the order comes out wrong as soon as there is more than one column. Users need a setting, FillDownColumns, that makes tiles fill down each column before moving to the next. Column widths, row heights and the column count should still follow the space as they do now. With the setting off, layout must stay exactly as it is.

Today the order is fixed in two places. Measure puts tile i in column i % want while it tries column counts. It then puts tile i in row i / _columns for the row heights. Arrange walks row by row, computes the index as row * _columns + col, and breaks when the last row runs out. Nothing else decides order. A column-first option therefore has to reach all three places and give them the same answer.

That points me to one small private mapping from a tile index to a column and a row, given the grid's columns and rows. Row-first, it returns i % columns and i / columns, which is the same arithmetic as now. Column-first, it returns i / rows and i % rows. The width pass, the height pass and Arrange all call it, so they cannot disagree.

The fill order is read once, at the start of Measure, into a private field. The mapping uses that field instead of the property. The existing comment already says the columns and heights are set in Measure before Arrange, and the order belongs with them. If the property changed between a Measure and an Arrange, Arrange would otherwise place tiles in one order using widths measured for the other. The new property is a plain auto-property like MinGap and MostColumns, and it defaults to false. With the default, every path reduces to today's arithmetic.

The awkward part of filling down columns is the number of columns. Row-first, asking for want columns always uses all of them, because want never exceeds the tile count and the first row fills completely. Column-first, the tile count and want fix the rows, ceil(n / want), and the tiles then fill only ceil(n / rows) columns. Seven tiles asked into six columns take two rows, and two rows of seven fill only four columns. So each candidate in the loop first works out its rows, called tall, and then the columns it really uses. The widths array, the gap count in the fit test, and the accepted _columns all use that real count. Using want there would leave empty trailing columns in the width sum and charge gaps for them. The panel would then reject layouts that fit, or spread tiles over columns that hold nothing.

Some want values collapse onto the same real count. For seven tiles, want 6, 5 and 4 all give two rows and four columns. The loop just tests the same layout more than once, which is harmless. It still stops at the first fit, and it still accepts want 1 unconditionally. Column-first, want 1 gives rows equal to the tile count and ceil(n / n) = 1 column, so the guarantee that the loop always sets _columns and _columnWidths still holds.

I also keep the row count chosen inside the loop instead of recomputing it afterwards from _columns. Row-first, the two are the same: ceil(n / want) with want equal to _columns. Column-first, I do not want to depend on ceil(n / ceil(n / r)) coming back to r. The row count that was tested is the one that gets used. It is declared before the loop as 1 and is overwritten by every accepted candidate. Every index then stays in range. The largest column index is (n − 1) / rows, which is below ceil(n / rows), and the largest row index is below rows.

Arrange becomes a single pass over the tiles instead of a nested walk over rows and columns. I first build the top of each row as a running sum of _rowHeights, the same way starts is built for columns, with no gap between rows as today. Then each tile goes to the slot its mapping gives, at starts[col] and tops[row], sized by _columnWidths[col] and _rowHeights[row]. A short last row (row-first) or a short last column (column-first) just leaves slots empty, so the early break and its comment are no longer needed. The column gap in Arrange is untouched. It still stretches from MinGap to fill the final width across _columns − 1 gaps, and _columns is now the real count in either order.

Take seven tiles of widths 100, 120, 80, 90, 60, 110 and 70 in a space 500 wide, with MinGap 28. Row-first, as today, seven columns need 630 plus 168. Six columns keep widths 100, 120, 80, 90, 60 and 110, which sum to 560 before any gap. Five columns sum to 460 plus 112, which is 572. Four columns take 100, 120, 80 and 90, which is 390 plus 84, or 474. That fits, giving four columns and two rows with tiles 0 to 3 on top. Column-first, seven columns fail the same way. The six-column ask becomes two rows and four columns holding tiles 0–1, 2–3, 4–5 and 6. Their widths are 120, 90, 110 and 70, which is also 390 plus 84 = 474, so it is accepted at that step. Tile 1 then sits under tile 0 instead of beside it.

For heights, take seven tiles in three columns. Both orders give three rows. Row-first, row heights come from tiles 0–2, 3–5 and 6, so the last row holds one tile. Column-first, row 0 gets tiles 0, 3 and 6, row 1 gets tiles 1 and 4, and row 2 gets tiles 2 and 5, so the last column holds one tile. I adjust the rounding comment to say this. I also reword the comment that claims tiles fill row by row, and I add a line to the class summary about the order.

The collapsed-children handling, the empty-panel early return, the natural-size Measure at infinity, and the returned size formula do not change. The width and height returned are still the column widths plus gaps and the sum of row heights.

A test should check that with the property off, Arrange rects match today's for a few tile counts, including a partial last row. With it on, the seven-tile case above should give four columns, two rows, tile 1 at the top of column 0's second row, and tile 6 alone in column 3. A one-tile panel and a panel forced to one column should put every tile in column 0 in both orders. Finally, flipping the property without a new Measure should not change where Arrange puts tiles.

@@ -8,7 +8,8 @@
     // A single StackPanel only lines up when its buttons happen to share one width; a tiling WrapPanel
     // keeps uniform tiles but cannot fill a row it ended up alone on. This sits between the two: every
     // column takes the width of its own widest tile, the column count follows the space, and every
-    // row takes the height of its own tallest tile.
+    // row takes the height of its own tallest tile. Tiles fill left to right along each row, or top
+    // to bottom down each column when FillDownColumns is set.
     public sealed class FleetColumnsPanel : Panel
     {
         // Least space between columns; Measure takes more columns only while this gap still fits.
@@ -17,11 +18,22 @@
         // Upper bound on the column count, however much space there is.
         public int MostColumns { get; set; } = 10;
 
+        // When true, tiles fill top to bottom down each column before moving to the next, so a list
+        // reads in columns like a menu; when false they fill left to right along each row.
+        public bool FillDownColumns { get; set; }
+
         // Columns chosen at Measure and their widths and line heights; set in Measure before Arrange.
         // Columns may be fewer than MostColumns.
         private int _columns = 1;
         private double[] _columnWidths = [];
         private double[] _rowHeights = [];
+        private bool _fillDown;
+
+        // The column and row of tile i in a grid of the given columns and rows, in the fill order
+        // Measure read. Filling down columns, column i / rows and row i % rows; filling by rows,
+        // column i % columns and row i / columns.
+        private (int Column, int Row) SlotOf(int i, int columns, int rows) =>
+            _fillDown ? (i / rows, i % rows) : (i % columns, i / columns);
 
         /// <summary>
         /// Collapsed children take no slot. Hidden ones still keep theirs.
@@ -32,6 +44,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             List<UIElement> lines = Lines();
+            // The fill order is read once here so Arrange places tiles the way they were measured.
+            _fillDown = FillDownColumns;
             // Tiles are measured at their natural size
             foreach (UIElement child in InternalChildren)
             {
@@ -47,32 +61,38 @@
 
             // The most columns that still keep the gap, down to one
             double available = availableSize.Width;
+            int rows = 1;
             for (int want = System.Math.Min(MostColumns, lines.Count); want >= 1; want--)
             {
-                var widths = new double[want];
+                // Rows round up. Filling down columns, those rows may leave trailing columns empty:
+                // seven tiles asked into six columns take two rows and only four columns.
+                int tall = (lines.Count + want - 1) / want;
+                int used = _fillDown ? (lines.Count + tall - 1) / tall : want;
+                var widths = new double[used];
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    // Tiles fill row by row, so tile i lands in column i % want, and each column
-                    // keeps its widest tile.
-                    widths[i % want] = System.Math.Max(widths[i % want], lines[i].DesiredSize.Width);
+                    // Each column keeps the widest tile that lands in it.
+                    int col = SlotOf(i, used, tall).Column;
+                    widths[col] = System.Math.Max(widths[col], lines[i].DesiredSize.Width);
                 }
                 // Accepting one column even when it overflows means the loop always sets _columns
                 // and _columnWidths. Example: widths 100, 120 and 80 with a gap of 28 need 356 for
                 // three columns.
-                if (widths.Sum() + (want - 1) * MinGap <= available || want == 1)
+                if (widths.Sum() + (used - 1) * MinGap <= available || want == 1)
                 {
-                    _columns = want;
+                    _columns = used;
                     _columnWidths = widths;
+                    rows = tall;
                     break;
                 }
             }
-            // This division rounds up. Seven tiles in three columns give three rows, and the last
-            // row holds one tile.
-            int rows = (lines.Count + _columns - 1) / _columns;
+            // Seven tiles in three columns give three rows. Filling by rows the last row holds one
+            // tile; filling down columns the last column does.
             _rowHeights = new double[rows];
             for (int i = 0; i < lines.Count; i++)
             {
-                _rowHeights[i / _columns] = System.Math.Max(_rowHeights[i / _columns], lines[i].DesiredSize.Height);
+                int row = SlotOf(i, _columns, rows).Row;
+                _rowHeights[row] = System.Math.Max(_rowHeights[row], lines[i].DesiredSize.Height);
             }
             double width = _columnWidths.Sum() + (_columns - 1) * MinGap;
             // Measure cannot return an infinite width, so the natural width is returned in that
@@ -106,20 +126,18 @@
             {
                 starts[i] = starts[i - 1] + _columnWidths[i - 1] + gap;
             }
-            double y = 0;
-            for (int row = 0; row < _rowHeights.Length; row++)
+            // Rows stack from the top with no gap between them.
+            var tops = new double[_rowHeights.Length];
+            for (int row = 1; row < _rowHeights.Length; row++)
             {
-                for (int col = 0; col < _columns; col++)
-                {
-                    int index = row * _columns + col;
-                    // The last row may hold fewer tiles than there are columns.
-                    if (index >= lines.Count)
-                    {
-                        break;
-                    }
-                    lines[index].Arrange(new Rect(starts[col], y, _columnWidths[col], _rowHeights[row]));
-                }
-                y += _rowHeights[row];
+                tops[row] = tops[row - 1] + _rowHeights[row - 1];
+            }
+            // Each tile goes to its own slot, so a short last row or last column simply leaves
+            // slots empty.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                (int col, int row) = SlotOf(i, _columns, _rowHeights.Length);
+                lines[i].Arrange(new Rect(starts[col], tops[row], _columnWidths[col], _rowHeights[row]));
             }
             return finalSize;
         }
